When a played session stops early, these main-scene tests fail in ways that say nothing useful. A session that prints fewer screens than it was told to take ends in an index error on the split output. A missing background in the news list becomes a format error. A banner that scrolls past the view, or music that is not looping, fails with a bare "false". Each such failure should say what went wrong, with the numbers involved and the screen or transcript where it happened, so a broken run can be read from the test output alone. No existing check should become weaker.

Today `Main` builds the command list, runs it through `Play.Run` and splits the output on "== screen: ". The tests then index the pieces directly, up to `s[7]` in the news and navigation tests. The tutorial test does the same split inline. If the player stops before it reaches every "screen" command, for example because a tap finds no button or a scene never loads, the test fails with an `IndexOutOfRangeException`. That exception names neither the screens that were printed nor where the run ended. The reader has to rerun the session to learn anything.

The count a session should reach is already present in its own command list: one piece per "screen" command, plus the text before the first screen. So I want one small static helper that does the split, counts the "screen" commands, and asserts the output has at least that many screens. Its failure message states how many screens were printed out of how many were wanted. It lists the heading line of each printed screen, which begins with the scene name such as "2-MainScene", and it appends the last piece so the end of the transcript shows up in the failure. `Main` and the tutorial test both route through it. Every caller of `Main` gets the check without any change to its arguments, and it stays private to this class.

I considered passing an expected count into `Main` from each test. I chose counting instead, because the count is already implied by the commands and a hand-written number could drift from them. I use "at least" rather than "exactly" because `Play.Registering` may wrap the tutorial's commands with steps of its own. Requiring at least the commanded screens is never weaker than what the tests already need, since they index up to that count anyway. For the tutorial I count only over its own list, the start tap and wait plus the expanded steps, and then pass that same list to `Registering`. Its four "s" steps give a wanted count of 4, and `s[4]` is the highest index the test reads.

As an example, the news test's commands hold seven "screen" entries. Suppose the run ends after the fifth. Today `s` has six entries and `s[6]` throws an index error. With the helper, the assertion fails first with "the session printed 5 of its 7 screens (2-MainScene…, …); it ended with:" followed by the tail of the fifth screen. When all seven screens arrive, `s` has eight entries as before and the helper returns it unchanged.

The second weak spot is the scroll check in the news test. `bg` comes from `Regex.Match` and is never checked. If no "bg" texture is drawn, `bg.Groups[1].Value` is empty and `int.Parse` throws a `FormatException`. I add an `Assert.True(bg.Success, …)` that carries the screen text. I also pull the last banner's bottom and the view's limit into locals so that a failing `Assert.True` can report both values. Take a bg at y 100 with height 1100: the limit is 100 + 1100 / 1.1 = 1100.0. A banner at y 1050 with height 120 ends at 1170. That fails today with a bare false; it will now read "the last banner ends at 1170, past the view's 1100". The comparison stays the same: int plus int on the banner side, against int plus int divided by 1.1 on the view side.

The music test's final `Assert.True(playing)` gets a message as well. `playing` holds whatever the step callback saw last, so the message says the background source was not playing and looping at the last step. The check itself is unchanged.

The music and resume tests also go through `Main`, so they gain the screen-count check: one screen and three screens respectively, both of which they already take. Nothing outside this class calls these private members. Play's output format, the commands and every existing assertion stay as they are; only the failure messages and the new count and success checks are added. A test of the helpers would be a session that ends early. It should now fail with the count message rather than an index error, and a missing bg should fail on the success check rather than inside `int.Parse`.

@@ -27,7 +27,19 @@
 	string[] Main(Action<string> step, params string[] then)
 	{
 		Server("UPDATE tr_users SET tutorial=1, story_id='ST01', ap=5 WHERE login_id=$1", user.Name);
-		return Play.Run(user.Data, step, new[] { "wait 4", "tap TopScript/buttonTapStart", "wait 3" }.Concat(then).ToArray()).Split("== screen: ");
+		string[] commands = new[] { "wait 4", "tap TopScript/buttonTapStart", "wait 3" }.Concat(then).ToArray();
+		return Screens(Play.Run(user.Data, step, commands), commands);
+	}
+
+	// Splits a session's output at its screens; when it stopped before taking all the commanded ones, fails with the
+	// screens it did print and what followed the last, instead of leaving the test to an index error.
+	static string[] Screens(string output, string[] commands)
+	{
+		string[] s = output.Split("== screen: ");
+		int wanted = commands.Count(c => c == "screen");
+		Assert.True(s.Length - 1 >= wanted, "the session printed " + (s.Length - 1) + " of its " + wanted + " screens ("
+			+ string.Join(", ", s.Skip(1).Select(x => x.Split('\n')[0])) + "); it ended with:\n" + s[s.Length - 1]);
+		return s;
 	}
 
 	[Fact]
@@ -64,7 +76,10 @@
 		var banners = Regex.Matches(s[6], @"texture """" \(\d+,(-?\d+),\d+,(\d+)\)");
 		Match bg = Regex.Match(s[6], @"texture ""bg"" \(\d+,(\d+),\d+,(\d+)\)");
 		Assert.Equal(4, banners.Count);
-		Assert.True(int.Parse(banners[3].Groups[1].Value) + int.Parse(banners[3].Groups[2].Value) <= int.Parse(bg.Groups[1].Value) + int.Parse(bg.Groups[2].Value) / 1.1);
+		Assert.True(bg.Success, "no bg drawn behind the news list:\n" + s[6]);
+		int bottom = int.Parse(banners[3].Groups[1].Value) + int.Parse(banners[3].Groups[2].Value);
+		double limit = int.Parse(bg.Groups[1].Value) + int.Parse(bg.Groups[2].Value) / 1.1;
+		Assert.True(bottom <= limit, "the last banner ends at " + bottom + ", past the view's " + limit + ":\n" + s[6]);
 		Assert.Contains("[0] button", s[6]);
 		Assert.Contains("MainScript/ap/labelAP  \"4\"", s[7]);
 		Assert.DoesNotContain("texture \"bg\"", s[7]);
@@ -80,7 +95,8 @@
 		var steps = "s n 1 2 3 4 5 7 8 w1 9 10 11 q w1 13 14 15 w3 16 w1 17 18 w3.5 19 20 21 w1.5 22 w4 24 w2.5 25 26 27 28 w2.5 29 30 w2.5 31 32 33 34 s 35 w2 s c w1 s"
 			.Split(' ').Select(c => c == "s" ? "screen" : c == "q" ? "tap MainScript/viewQuiz/buttonOptions0" : c == "n" ? "tap ManagerNews/buttonNews" : c == "c" ? "click 0"
 				: c[0] == 'w' ? "wait " + c.Substring(1) : "tap TutorialScript/tutorial" + c);
-		string[] s = Play.Run(data, Play.Registering(name, "abcd1234", new[] { "tap TopScript/buttonTapStart", "wait 3" }.Concat(steps).ToArray())).Split("== screen: ");
+		string[] commands = new[] { "tap TopScript/buttonTapStart", "wait 3" }.Concat(steps).ToArray();
+		string[] s = Screens(Play.Run(data, Play.Registering(name, "abcd1234", commands)), commands);
 		Assert.Contains("TutorialScript/tutorial1/texttutorial1", s[1]);
 		Assert.Contains("TutorialScript/tutorial35/texttutorial35", s[2]);
 		// The coin number shows again from panel 30 on, and after the tutorial.
@@ -154,6 +170,6 @@
 		string music = Path.GetFileNameWithoutExtension((string)Server("SELECT sound_link FROM mt_story_volums WHERE story_id='ST01' AND ratio=25"));
 		Assert.Equal("sound: BackgroundController \"" + music + "\"", Regex.Match(s[0], "sound: BackgroundController .*").Value);
 		// The music plays on the source, looping, not as a one-shot.
-		Assert.True(playing);
+		Assert.True(playing, "the background music was not playing and looping on its source at the session's last step");
 	}
 }
